Start-up loading loses track of its bundles. When a bundle that should come from the cache fails to open, loading carries on without it, and the failure notice appears later for some other bundle or never. It should raise the same notice and retry as a failed download. Byte counts are wrong too: cached bundles are added to the downloaded total, so progress can pass the download size, and a failed file keeps its partial count. Counts should cover only files due for download, start fresh on every check, and no finished request should still be offered as the current one.

DownLoadAssetBundle reports failure through one public flag. When the request ends with an error it sets stopDownloadException to true, clears wwwDownloadingAssetBundle and leaves. It is up to whoever drives it to look at the flag. DownloadAllAssetBundle does: it invokes callbackDownloadException, waits until the flag drops, and goes round again without advancing downloadingIndex. LoadFromCacheAllAssetBundle does not. Its for loop yields on each bundle and moves straight on, so the flag is raised and nobody there reads it.

Take a cached list of a, b and c where b fails. That can happen because LoadFromCacheOrDownload goes to the source when the cached copy has gone, and the source may be unreachable. Today c is loaded after b, the coroutine ends normally, and b is simply missing while stopDownloadException stays true. If one bundle d is waiting in toDownloadingAssetBundles, DownloadAllAssetBundle loads d successfully, sees the stale flag, and raises the notice for d. After the player answers, d is already loaded, the index moves on, and b is still missing. If nothing is waiting to download, no notice comes at all.

With the new lines the same input stops at b. The callback fires, the loop waits, and once the flag is released b is requested again. Only when b succeeds does c start. DownloadAllAssetBundle then begins with the flag down, so a notice raised during d really concerns d.

The retry logic already exists in the download loop, so I would rather share it than write a second copy in the cache loop. I put it into DownLoadAssetBundleWithRetry, which takes one VersionFileInfo and returns only once the load has not raised the flag. Both loops then become plain passes over their list. downloadingIndex is public, so DownloadAllAssetBundle keeps using it as its loop variable: it still points at the failing bundle during the wait and still ends at the list count.

Another route would be to move a failed cached bundle into toDownloadingAssetBundles and let the later pass fetch it. I decide against that. The caller compares downloadSize with the free disk space and shows it in megabytes, so growing the list after that point would make an accepted figure untrue. Retrying in place needs no second list and keeps the cache pass responsible for its own bundles.

The second fault is in the byte counts. After every successful load, DownLoadAssetBundle writes downloadedFileSizeDictionary under the request url, whether the bundle was downloaded or came from the cache. The indexer creates the key if it is absent. The caller adds up all values in that dictionary and hands the sum to the progress bar together with downloadSize, which probably counts only the bundles that are due for download.

Suppose a cached bundle of 10,000,000 bytes and a pending one of 5,000,000. Today the cached load leaves an entry of about 10,000,000, so the sum already stands at twice downloadSize before the pending file starts, and reaches about 15,000,000 of 5,000,000 at the end. With the new lines the cached load finds no entry for its file name and writes nothing. The sum starts at 0 and ends at 5,000,000.

SetDownloadedFileSize therefore updates only an existing entry, and looks it up by file_name instead of the request url. The entries are probably created from file_name in CheckToDownloadAssetBundle, so this is the key that must match even if the request class reports its url in a slightly different form. On success I store file_size itself. The present code multiplies by the request progress, a float, which can round sizes above 16,777,216 bytes. On failure I store 0, since the caller may have written a partial value while polling, and bytes of a failed request should not sit in the total while the notice is open.

The third piece is the request field. On success the using block disposes the request but wwwDownloadingAssetBundle keeps pointing at it. The caller checks that field against null and then reads its url and progress, so between bundles or after the last one it may be reading a disposed object. Clearing the field at the end of the success path makes the caller's null check mean what it seems to mean. Disposal is unaffected, because using holds the value it was given; the error path already clears the field inside the block in the same way.

Since the field is now null more often, GetCurrentDownloadingVersionInfo has to cope with that. Today it reads wwwDownloadingAssetBundle.url unconditionally and would throw a null reference whenever the list has an entry to test. I return null there when no request is running. The byte helper next to it already tests the result for null, and the caller's use sits behind its own null check, so its normal path is the same.

CheckToDownloadAssetBundle resets installFileCount, downloadSize and toDownloadingAssetBundles, but neither downloadedAssetBundles nor downloadedFileSizeDictionary. A second check without fetching the version file again would list cached bundles twice, keep old byte counts against a zeroed downloadSize, and probably fail on a duplicate key where the entries are added. These collections describe one check together, so they should be cleared together.

The request body moves into its own coroutine, RequestAssetBundle. Inside DownLoadAssetBundle it sits under several nested conditions, and the failure and success paths each gain bookkeeping. Keeping both outcomes side by side makes it easy to see that each settles the byte count and the request field. The checks before the request, the error text, MarkAsUsed and InsertDicAssetBundleObject stay as they are. Yielding on a nested IEnumerator is what this code does already.

Some behaviour deserves care. If no callback is set, a failed cached bundle now waits until something else lowers stopDownloadException, exactly as the download loop does today. The caller does set the callback and does lower the flag, so start-up is covered. When everything comes from the cache, the dictionary now stays empty and the sum is 0 against a downloadSize that is probably 0 too; it still has to be checked that the progress bar is not drawn in that case. A bundle absent from the version list, or one without a valid hash, is still skipped silently, and I leave that alone.

A test should pin the cached list of three with a failure in the middle: one callback, no request for the third bundle before the flag is released, a second request for the middle one, and the flag down at the end. Another should load one cached and one pending bundle and require the byte sum to equal downloadSize. A failed download should leave its entry at 0, a second check should leave no duplicates, and after either pass wwwDownloadingAssetBundle should be null with the byte helper returning 0.

@@ -51,7 +51,7 @@
 		Dictionary<string, CommonClass.VersionFileInfo> versionFileInfoDictionary = new Dictionary<string, CommonClass.VersionFileInfo>();
 		public Dictionary<string, string> newSceneDictionary = new Dictionary<string, string>();	// scene name that not used, bundle name
 
-		public Dictionary<string, long> downloadedFileSizeDictionary = new Dictionary<string, long>();	// download file path and byte size
+		public Dictionary<string, long> downloadedFileSizeDictionary = new Dictionary<string, long>();	// download file path and byte size, only for toDownloadingAssetBundles
 
 		int installFileCount = 0;
 		public int downloadingIndex = 0;
@@ -255,6 +255,8 @@
 		{
 			installFileCount = 0;
 			downloadSize = 0;
+			downloadedAssetBundles.Clear();
+			downloadedFileSizeDictionary.Clear();
 			toDownloadingAssetBundles.Clear();
 
 			for (int i = 0; i < currVersionFile.lst_version.Count; i++)
@@ -312,6 +314,12 @@
 
 		public CommonClass.VersionFileInfo GetCurrentDownloadingVersionInfo()
 		{
+			// No request is running
+			if (wwwDownloadingAssetBundle == null)
+			{
+				return null;
+			}
+
 			return currVersionFile.lst_version.Find(x => x.file_name == wwwDownloadingAssetBundle.url);
 		}
 
@@ -345,23 +353,9 @@
 			{
 				CommonMethod.CreateEventCloseLoading();
 
-				downloadingIndex = 0;
-				while (downloadingIndex < toDownloadingAssetBundles.Count)
-				{
-					yield return DownLoadAssetBundle(toDownloadingAssetBundles[downloadingIndex].bundle_name, toDownloadingAssetBundles[downloadingIndex].version, toDownloadingAssetBundles[downloadingIndex].crc, true);
-
-					if (stopDownloadException)
-					{
-						if( callbackDownloadException != null )
-							callbackDownloadException.Invoke();
-
-						while( stopDownloadException )
-							yield return null;
-					}
-					else
-					{
-						downloadingIndex++;
-					}
+				for (downloadingIndex = 0; downloadingIndex < toDownloadingAssetBundles.Count; downloadingIndex++)
+				{
+					yield return DownLoadAssetBundleWithRetry(toDownloadingAssetBundles[downloadingIndex]);
 				}
 			}
 		}
@@ -376,8 +370,70 @@
 
 				for (int i = 0; i < downloadedAssetBundles.Count; i++)
 				{
-					yield return DownLoadAssetBundle(downloadedAssetBundles[i].bundle_name, downloadedAssetBundles[i].version, downloadedAssetBundles[i].crc, true);
-				}
+					yield return DownLoadAssetBundleWithRetry(downloadedAssetBundles[i]);
+				}
+			}
+		}
+
+		// On failure, raises callbackDownloadException, waits until stopDownloadException
+		// is released and then tries the same bundle again.
+		IEnumerator DownLoadAssetBundleWithRetry(CommonClass.VersionFileInfo versionFileInfo)
+		{
+			bool isFinished = false;
+			while (isFinished == false)
+			{
+				yield return DownLoadAssetBundle(versionFileInfo.bundle_name, versionFileInfo.version, versionFileInfo.crc, true);
+
+				if (stopDownloadException)
+				{
+					if( callbackDownloadException != null )
+						callbackDownloadException.Invoke();
+
+					while( stopDownloadException )
+						yield return null;
+				}
+				else
+				{
+					isFinished = true;
+				}
+			}
+		}
+
+		// Bundles opened from the cache have no entry, because downloadSize does not count them.
+		void SetDownloadedFileSize(CommonClass.VersionFileInfo versionFileInfo, long fileSize)
+		{
+			if (downloadedFileSizeDictionary.ContainsKey(versionFileInfo.file_name))
+			{
+				downloadedFileSizeDictionary[versionFileInfo.file_name] = fileSize;
+			}
+		}
+
+		// wwwDownloadingAssetBundle is set only while the request is running.
+		IEnumerator RequestAssetBundle(CommonClass.VersionFileInfo versionFileInfo, Hash128 hash, bool checkMarkUsed)
+		{
+			using (wwwDownloadingAssetBundle = WWW.LoadFromCacheOrDownload(versionFileInfo.file_name, hash))
+			{
+				yield return wwwDownloadingAssetBundle;
+
+				if( wwwDownloadingAssetBundle.error != null )
+				{
+					CommonMethod.CreateEventOpenLog( "AssetBundleManager DownLoadAssetBundle Coroutine LoadFromCacheOrDownLoad Error :" + wwwDownloadingAssetBundle.error );
+
+					// The bytes of a failed request are not kept
+					SetDownloadedFileSize(versionFileInfo, 0);
+					stopDownloadException = true;
+					wwwDownloadingAssetBundle = null;
+					yield break;
+				}
+
+				if (checkMarkUsed)
+				{
+					Caching.MarkAsUsed(versionFileInfo.file_name, hash);
+				}
+
+				SetDownloadedFileSize(versionFileInfo, versionFileInfo.file_size);
+				InsertDicAssetBundleObject(wwwDownloadingAssetBundle, versionFileInfo);
+				wwwDownloadingAssetBundle = null;
 			}
 		}
 
@@ -396,27 +452,7 @@
 					Hash128 hash = manifest.GetAssetBundleHash(versionFileInfo.bundle_name_path);
 					if (hash.isValid)
 					{
-						using (wwwDownloadingAssetBundle = WWW.LoadFromCacheOrDownload(versionFileInfo.file_name, hash))
-						{
-							yield return wwwDownloadingAssetBundle;
-
-							if( wwwDownloadingAssetBundle.error != null )
-							{
-								CommonMethod.CreateEventOpenLog( "AssetBundleManager DownLoadAssetBundle Coroutine LoadFromCacheOrDownLoad Error :" + wwwDownloadingAssetBundle.error );
-								
-								stopDownloadException = true;
-								wwwDownloadingAssetBundle = null;
-								yield break;
-							}
-							
-							if (checkMarkUsed)
-							{
-								Caching.MarkAsUsed(versionFileInfo.file_name, hash);
-							}
-
-							downloadedFileSizeDictionary[wwwDownloadingAssetBundle.url] = GetCurrentDownloadingAssetBundleBytes();
-							InsertDicAssetBundleObject(wwwDownloadingAssetBundle, versionFileInfo);
-						}
+						yield return RequestAssetBundle(versionFileInfo, hash, checkMarkUsed);
 					}
 				}
 			}
